Keep-alive can be switched on with an idle time and a probe interval, but nothing controls how many unanswered probes it takes before a dead connection is dropped. That is left to the operating system, so how long it takes to notice a power sensor that has gone away differs between platforms and can't be tuned. Callers should be able to set the number of unanswered probes on Windows and elsewhere. Existing calls must keep working exactly as they do today.

Today `SetKeepAlive` takes only `IdleLimit_ms` and `KeepAliveInterval_ms`. On Windows it packs them into the three-field `TcpKeepAlive` struct and hands that to `IOControl` with `KeepAliveValues`. On other platforms it sets `KeepAlive`, `TcpKeepAliveTime` and `TcpKeepAliveInterval`. Neither path touches the probe count, so the third value in dead-peer detection is whatever the OS picks. Typically that is 10 probes on Windows and 9 on Linux. The doc comment says probes continue "until one is answered", which is also not quite true: they stop once the OS gives up.

Take an idle limit of 10000 ms and an interval of 1000 ms. The first probe goes out after 10 s of silence. With the usual defaults the connection is declared dead after roughly 19 s on Linux and 20 s on Windows. With a probe count of 3 it would be roughly 13 s on both. That consistency is what a caller polling an instrument wants.

The `SIO_KEEPALIVE_VALS` struct has no room for a count, and its layout is fixed by Windows, so I leave `TcpKeepAlive` and the `IOControl` call alone. The portable `SocketOptionName.TcpKeepAliveRetryCount` works on both paths. On Windows I set it after the `IOControl` call, so keep-alive is already on and the idle and interval values are already applied. I considered switching Windows entirely to the portable options. I decided against it because `TcpKeepAliveTime` and `TcpKeepAliveInterval` take whole seconds, and the Windows path would lose the millisecond precision it has today.

For compatibility I keep the existing three-argument signature as a thin overload that passes `null`. I add a four-argument overload with a nullable `ProbeCount`, where null means "leave the platform default". I don't add an optional parameter to the existing method, because that would change the compiled signature. The explicit `null` in the delegating call is unambiguous, since only the four-argument overload accepts it. Existing calls like `socket.SetKeepAlive(10000, 1000)` still bind to the three-argument method and behave exactly as before. That includes the non-Windows early `return` and the Windows failure message.

For edge cases, I reject counts below 1 or above 255 with `ArgumentOutOfRangeException` before touching the socket, since zero probes makes no sense and 255 is the upper bound Windows accepts. Linux caps the count lower, at 127, and the kernel rejects values above that. That surfaces as a `SocketException` from `SetSocketOption`, consistent with how the other options in that branch already fail. On Windows, older builds may not support the retry-count option. There I catch the `SocketException` and rethrow it as `ScpiTransport.DeviceConfigurationException`, matching how the `IOControl` failure is reported, so callers handling configuration errors see one exception type. The doc comment on the original method now says probing ends at the platform's default count.

A test should pin down three things. The three-argument call leaves the retry-count option at its prior value. Calling with 3 makes `GetSocketOption(Tcp, TcpKeepAliveRetryCount)` read back 3 on a connected socket. Values of 0 and 256 throw `ArgumentOutOfRangeException` without modifying the socket.

@@ -19,16 +19,34 @@
 
         /// <summary>
         /// Enables keep-alive: IdleLimit_ms = 10000 sends the first probe after 10 s idle, and
-        /// later probes follow every KeepAliveInterval_ms until one is answered.
+        /// later probes follow every KeepAliveInterval_ms until one is answered or the platform's
+        /// default number of unanswered probes is reached.
         /// </summary>
         public static void SetKeepAlive(this Socket socket, uint IdleLimit_ms, uint KeepAliveInterval_ms)
         {
+            SetKeepAlive(socket, IdleLimit_ms, KeepAliveInterval_ms, null);
+        }
+
+        /// <summary>
+        /// Enables keep-alive as above, but drops the connection after ProbeCount unanswered probes
+        /// instead of the platform default. Null keeps the platform default.
+        /// </summary>
+        public static void SetKeepAlive(this Socket socket, uint IdleLimit_ms, uint KeepAliveInterval_ms, int? ProbeCount)
+        {
+            if (ProbeCount.HasValue && (ProbeCount.Value < 1 || ProbeCount.Value > 255))
+            {
+                throw new ArgumentOutOfRangeException(nameof(ProbeCount), ProbeCount, "Probe count must be between 1 and 255.");
+            }
             if (!OperatingSystem.IsWindows())
             {
                 // IOControl(KeepAliveValues) is Windows only; the portable options take whole seconds.
                 socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.KeepAlive, true);
                 socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveTime, (int)Math.Max(1, IdleLimit_ms / 1000));
                 socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveInterval, (int)Math.Max(1, KeepAliveInterval_ms / 1000));
+                if (ProbeCount.HasValue)
+                {
+                    socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, ProbeCount.Value);
+                }
                 return;
             }
             TcpKeepAlive tcpKeepAlive = new TcpKeepAlive()
@@ -45,6 +63,19 @@
                 var errorCode = Marshal.GetLastWin32Error();
                 throw new ScpiTransport.DeviceConfigurationException($"Failed configuring KeepAlive on socket. IOControl failed with eror code {errorCode}");
             }
+
+            if (ProbeCount.HasValue)
+            {
+                try
+                {
+                    // Older Windows builds do not support this option; report it like any other configuration failure.
+                    socket.SetSocketOption(SocketOptionLevel.Tcp, SocketOptionName.TcpKeepAliveRetryCount, ProbeCount.Value);
+                }
+                catch (SocketException ex)
+                {
+                    throw new ScpiTransport.DeviceConfigurationException($"Failed configuring KeepAlive probe count on socket. Error code {ex.ErrorCode}");
+                }
+            }
         }
     }
 }
